A binding generator context that is built from explicit values never has a target parent, and the parent cannot be assigned afterwards. Script generators that look at the parent therefore get nothing from such a context. The binding mode and screen id cannot be given at construction by either route, so a caller who forgets to assign them silently gets a two-way binding with no screen.

Make it possible to supply the parent when building from explicit values, and the mode and screen id when building either way. Existing construction calls must compile unchanged and give the same values and the same exceptions.

BindingGeneratorContext can be built in two ways, and they do not produce equally complete objects. The constructor that takes a BindingValue and a PropertyObject copies targetPropertyObject.Parent into TargetParent. The one that takes name, type, id and subtype separately never touches TargetParent. As that property has only a getter, a caller of the explicit constructor cannot repair the omission later. The comment on the constructor admits as much: generators relying on the parent get nothing.

This matters because the graphic object generator reads context.TargetParent?.Type. The null-conditional access means a missing parent raises no error; it just yields null. A context whose target really has a parent then looks exactly like one whose target has none, and whatever the generator decides from the parent's type probably goes the wrong way without any sign of why.

BindingMode and ScreenId have a milder form of the same problem. Both have setters, so they can be assigned, but neither constructor accepts them. BindingMode falls back to TwoWay through its property initializer and ScreenId stays null. The script generators read both values, so a forgotten assignment flows into generated output as if it were a deliberate choice. Accepting them at construction puts them in front of whoever writes the call.

I want to extend the two constructors with trailing optional parameters. The explicit one gains targetParent, bindingMode and screenId; the derived one gains only bindingMode and screenId, because its parent already comes from the target object and a second source for it could contradict the first. Giving TargetParent a setter would be smaller, but it would let the parent drift away from the identity fields, which are all read-only, and it would remain one more thing to remember after construction. A third constructor would only add another list of assignments to keep in step.

Those duplicated assignments are what allows the two routes to differ, so the derived constructor should delegate to the explicit one with this(...). Every property that construction fills is then assigned in a single body, and the derived route is reduced to saying where each value comes from. With the mode always assigned there, the TwoWay initializer on the property becomes redundant, and the default moves to the parameters. Both setters stay, so code that assigns the mode or screen id after construction, or in an object initializer, still has the last word.

Delegation has one trap, which is the order of failures. Today the derived constructor rejects a null serviceFactory first, then a null bindingValue, and only then dereferences targetPropertyObject. Arguments to this(...) are evaluated before the target constructor's body runs, so if I relied on the check in that body, passing null for both serviceFactory and bindingValue would start reporting bindingValue. Repeating the serviceFactory check in the first argument keeps the present order, since arguments are evaluated left to right. The bindingValue check sits in the sources argument, ahead of every read from the target object, and a null targetPropertyObject still ends in a NullReferenceException as it does now.

Take a target named "Button1" with a parent object P, built from explicit values. Under the present lines TargetParent is null whatever the caller knows, so TargetParent?.Type is null. Under the new lines the same nine arguments still give null, while adding targetParent: P gives P, and the generator sees P's type. For the derived route, a call with the five present arguments gives TwoWay and a null ScreenId both before and after. Passing screenId: id gives a context whose ScreenId is id straight away, where today it is null until someone assigns it.

Existing calls keep compiling because every new parameter is trailing and has a default equal to the value the property has today. Overload resolution is not disturbed either: the explicit constructor needs at least nine arguments and the derived one accepts at most seven. Both constructors are internal, so only code compiled with this assembly, or granted access to it, is concerned. The comments stating that neither constructor sets the mode or screen id, and that the explicit route always leaves the parent null, would become false and have to be rewritten along with the header.

Tests should pin the defaults on both routes: TwoWay, a null ScreenId, and a null TargetParent for an explicit call that omits it. They should also check that a supplied parent, mode and screen id come through, that the derived route still takes the target's own parent, and that assigning BindingMode afterwards overrides the constructor value. One further case deserves its own test: the derived constructor with both serviceFactory and bindingValue null must name serviceFactory in its ArgumentNullException. No existing caller has to change, though callers of the explicit constructor that know the parent should probably start passing it.

@@ -1,9 +1,9 @@
 /*
  * Bundles what a binding script generator needs for one binding: the target property name, the
  * target object's name, type, id and subtype, the binding sources, an optional converter, and the
- * shared generation context and service factory. One constructor takes these values explicitly.
- * The other derives them from a BindingValue and the target PropertyObject and also records that
- * object's parent.
+ * shared generation context and service factory. One constructor takes these values explicitly,
+ * together with an optional target parent. The other derives them, parent included, from a
+ * BindingValue and the target PropertyObject. Both accept an optional binding mode and screen id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +23,31 @@
         public ObjectType TargetObjectType { get; }
         public Guid TargetObjectId { get; }
         /// <summary>
-        /// Neither constructor sets this, so it stays TwoWay unless a caller changes it.
+        /// Both constructors accept this and use TwoWay when it is omitted. It can still be
+        /// changed afterwards.
         /// </summary>
-        public BindingMode BindingMode { get; set; } = BindingMode.TwoWay;
+        public BindingMode BindingMode { get; set; }
         public string BindingText { get; set; }
         public IServiceFactory ServiceFactory { get; }
         /// <summary>
-        /// Neither constructor sets this either; it remains null until assigned.
+        /// Both constructors accept this too; when omitted it remains null until assigned.
         /// </summary>
         public Guid? ScreenId { get; set; }
         public string SubType { get; }
         /// <summary>
-        /// Only the constructor that takes a PropertyObject sets this; the explicit constructor
-        /// leaves it null.
+        /// The constructor that takes a PropertyObject reads this from that object; the explicit
+        /// constructor takes it as an optional argument. Null means that no parent is known.
         /// </summary>
         public PropertyObject? TargetParent { get; }
 
         /// <summary>
-        /// Leaves TargetParent null, so generators relying on the parent get nothing from contexts
-        /// built this way.
+        /// Some generators look at the parent of the target, so pass targetParent whenever the
+        /// target has one; without it TargetParent is null.
         /// </summary>
         internal BindingGeneratorContext(IServiceFactory serviceFactory, string propertyFullName,
             ICollection<BindingSource> sources, Guid? converterId,
-            CodeGenerationContext context, string targetObjectName, ObjectType targetObjectType, Guid targetObjectId, string targetObjectSubType)
+            CodeGenerationContext context, string targetObjectName, ObjectType targetObjectType, Guid targetObjectId, string targetObjectSubType,
+            PropertyObject? targetParent = null, BindingMode bindingMode = BindingMode.TwoWay, Guid? screenId = null)
         {
             ServiceFactory = serviceFactory ?? throw new ArgumentNullException(nameof(serviceFactory));
             PropertyFullName = propertyFullName;
@@ -56,25 +58,25 @@
             TargetObjectType = targetObjectType;
             TargetObjectId = targetObjectId;
             SubType = targetObjectSubType;
+            TargetParent = targetParent;
+            BindingMode = bindingMode;
+            ScreenId = screenId;
         }
 
-        internal BindingGeneratorContext(IServiceFactory serviceFactory, CodeGenerationContext context, string propertyFullName, BindingValue bindingValue, PropertyObject targetPropertyObject)
+        // The sources and converter id are taken from the binding value, while the identity fields
+        // and the parent come from the target object. The service factory is checked here as well,
+        // so that it is still reported before a missing binding value.
+        internal BindingGeneratorContext(IServiceFactory serviceFactory, CodeGenerationContext context, string propertyFullName, BindingValue bindingValue, PropertyObject targetPropertyObject,
+            BindingMode bindingMode = BindingMode.TwoWay, Guid? screenId = null)
+            : this(
+                serviceFactory ?? throw new ArgumentNullException(nameof(serviceFactory)),
+                propertyFullName,
+                (bindingValue ?? throw new ArgumentNullException(nameof(bindingValue))).BindingSources,
+                bindingValue.ConverterId,
+                context,
+                targetPropertyObject.Name, targetPropertyObject.Type, targetPropertyObject.UniqueId, targetPropertyObject.SubType,
+                targetPropertyObject.Parent, bindingMode, screenId)
         {
-            ServiceFactory = serviceFactory ?? throw new ArgumentNullException(nameof(serviceFactory));
-            Context = context;
-            PropertyFullName = propertyFullName;
-
-            // The sources and converter id are taken from the binding value, while the identity
-            // fields come from the target object.
-            var value = bindingValue ?? throw new ArgumentNullException(nameof(bindingValue));
-            Sources = value.BindingSources;
-            ConverterId = value.ConverterId;
-
-            TargetObjectName = targetPropertyObject.Name;
-            TargetObjectType = targetPropertyObject.Type;
-            TargetObjectId = targetPropertyObject.UniqueId;
-            SubType = targetPropertyObject.SubType;
-            TargetParent = targetPropertyObject.Parent;
         }
     }
 }
